When a list is reloaded while a background sync check is still in progress, that older check can finish against the new list. Cells that are still pending then show as synchronized, IsAwaiting gives answers that belong to the previous list, and the checking that has just started can be cancelled. Users can be told that unsent data has been sent. Results of a check that was stopped or superseded must have no effect on cells, on IsAwaiting or on newer checking, including after StopChecking, StopCurrentTask and ReloadAwaiting. Existing callers must keep working unchanged.

The updater keeps one set of fields for all the checking it ever does: awaitingIds, awaitingCells, watchingItems and checkTaskCancelSource. StartChecking refills them for the new list, and the periodic callback reads them again each time it needs them. That is only safe if no callback is running while StartChecking does its work, and nothing in the class ensures that.

StopCurrentTask looks as if it should ensure it, but all it does is cancel a token. Check never looks at that token between its steps, so a callback that is already inside CheckAwaiting carries on to the end. The queue lookup is the likely place for it to be caught, because it probably touches storage and takes the longest. When it returns, the fields may already describe a different list.

A concrete case shows the damage. An updater without an entity class name watches cells 1, 2 and 3, and only 2 is pending. A check reads the queue and gets {2}. Before it goes on, StartChecking arrives with cells 7 and 8, both pending, so awaitingIds becomes {7, 8} and watchingItems holds those two cells. The old check now enters UpdateSyncState, takes {7, 8} minus {2}, marks 7 and 8 as synchronized, drops them from watchingItems and writes {2} into awaitingIds.

The next check of the new list only half repairs this. GetAwaitingFromCells finds 7 and 8 pending and sets them back to unsynchronized, but they are no longer in watchingItems. When they really sync, their ids drop out of the set and no cell is found to update, so they stay unsynchronized for the rest of that run. One badly timed check therefore gives two wrong displays, first too optimistic and then stuck.

There is a second effect when the old check finds nothing pending. It writes an empty array into awaitingIds, sees a length below 1 and calls Cancel on checkTaskCancelSource. If StartChecking has stored its new source by then, the source being cancelled is the new one. The comment in StartChecking says that a fresh source keeps an old task from affecting the new one, but that holds only in one direction, because the old callback looks the source up through the shared field.

The variant with an entity class name suffers too, through ReloadAwaiting. Suppose a check has read {4}, and then a reload stores {4, 9} because a new object was queued. The late check puts {4} back, and IsAwaiting(9) answers false. The cell view model takes its initial IsSynchronized from IsAwaiting, so a cell built at that moment starts out as synchronized although its object is still waiting.

I want each start to own what it works on. A small private class, CheckRun, holds the cancel source, the copied cells, the watched cells and the ids from that run's last check, and the callback gets its run as an argument. The updater keeps a currentRun reference and the published awaitingIds, which IsAwaiting needs and which a start by entity class name begins from. An old check can then compute its difference only against its own ids and cancel only its own source.

Ownership alone does not cover awaitingIds, which stays shared, nor a cell object that appears in both the old and the new list. So a check also has to prove that it is still current before it changes anything. UpdateSyncState takes runLock, compares currentRun with its run and returns false without touching a thing if they differ. StopCurrentTask clears currentRun under the same lock, so once it returns no earlier check can still apply its result.

I considered testing the token after the queue read instead. That narrows the window without closing it, since a stop can still fall between the test and the writes, and the fields would remain shared. Holding a lock over the whole check would close the window, but then a caller of StopCurrentTask, quite possibly the UI thread, would wait for the queue. Reading first and taking the lock only to apply the result avoids both problems.

This forces one split. GetAwaitingFromCells marks cells as unsynchronized while it collects ids, so a superseded check would change cells before anyone could reject it. The lookup has to become a plain query, with the marking done afterwards: directly in LoadAwaiting, where the caller has just stopped the old run, and under the lock in UpdateSyncState. The order within a check stays as it is today, pending cells first and then the ones that have dropped out.

Replaying the example, the stop clears currentRun and the new start installs a run with 7 and 8. The old check comes back with {2}, finds that currentRun is not its run, and CheckAwaiting returns false. Check then cancels the old run's source, which is harmless when it is already cancelled. Cells 7 and 8 stay unsynchronized and watched, awaitingIds stays {7, 8}, and when 7 leaves the queue the new run marks it synchronized. Cancelling on false also ends a run that was replaced without being stopped, which two simultaneous starts could cause.

Callers can notice one difference beyond the repair. Today a check in flight during StopChecking or StopCurrentTask may still turn a cell to synchronized afterwards; from now on its result is dropped. Nothing is lost if an updater with an entity class name starts checking again without a reload, because the older ids still contain the object and the first check of the next run sees it gone. The public signatures stay the same, and so does the rule that StopChecking is final. The InvalidOperationException in CheckAwaiting goes away, since a run started without an entity class name always carries its cells.

Two points deserve care. Cells are set while runLock is held, as the synchronized ones already are under the present lock, but StopCurrentTask now takes that lock as well. If the IsSynchronized setter waits synchronously for the UI thread, that could block, so it should be checked, though such a notification is probably posted. Also, a cell that only starts waiting in the middle of a run is marked unsynchronized but is not among the watched cells. That is so today, and I leave it alone because it is a separate question.

Tests should hold a queue lookup open, start a second list, release the lookup and then assert that the second list's pending cells are still unsynchronized, that IsAwaiting answers for the second list and that its periodic check goes on. The same setup with StopCurrentTask, and with ReloadAwaiting on an updater that has an entity class name, should show that the late result changes nothing. An ordinary run should be pinned too: with ids {1, 2, 3} pending and then only {2}, cells 1 and 3 become synchronized, and the run ends once nothing is pending.

@@ -19,17 +19,24 @@
         /// StartChecking call replaces it.
         /// </summary>
         private static TimeSpan CheckPeriod = TimeSpan.FromSeconds(3);
-        private readonly object watchingItemsLock = new object();
+
+        /// <summary>
+        /// Guards currentRun and everything that a check changes on behalf of its run.
+        /// </summary>
+        private readonly object runLock = new object();
         private readonly string entityClassName;
 
         /// <summary>
-        /// This holds the ids that were still pending at the last check. A cell becomes
-        /// synchronized when its id drops out of this set.
+        /// This holds the ids that were still pending at the last load, or at the last check of
+        /// the current run. IsAwaiting answers from it and a new run starts with it.
         /// </summary>
         private int[] awaitingIds;
-        private List<SyncCellViewModel> awaitingCells;
-        private Dictionary<int, SyncCellViewModel> watchingItems = null;
-        private CancellationTokenSource checkTaskCancelSource;
+
+        /// <summary>
+        /// The only run whose checks may change anything. It is null before the first start and
+        /// after a stop.
+        /// </summary>
+        private CheckRun currentRun;
         private bool wasStopped = false;
 
         public SyncCellStateUpdater()
@@ -52,26 +59,24 @@
         }
 
         /// <summary>
-        /// Retrieves the ids of all the SyncCellViewModel that are awaiting for sync.
-        /// </summary>
-        private int[] GetAwaitingFromCells()
-        {
-            // This has a side effect: every awaiting cell is marked unsynchronized.
-            var awaitingList = new List<int>();
-
-            // This throws if awaitingCells is null, so it only runs after LoadAwaiting.
-            foreach (var cell in this.awaitingCells)
+        /// Retrieves all the SyncCellViewModel of the given list that are awaiting for sync.
+        /// </summary>
+        private static List<SyncCellViewModel> GetAwaitingCells(List<SyncCellViewModel> cells)
+        {
+            // No cell is marked here, because a check may have to discard the result.
+            var awaitingList = new List<SyncCellViewModel>();
+
+            foreach (var cell in cells)
             {
                 var cellModel = cell.Model as IDualPrimaryKey;
 
                 if (cellModel != null && PublishingMessagesQueue.IsAwaiting(cellModel))
                 {
-                    awaitingList.Add(cell.LocalId);
-                    cell.IsSynchronized = false;
-                }
-            }
-
-            return awaitingList.ToArray();
+                    awaitingList.Add(cell);
+                }
+            }
+
+            return awaitingList;
         }
 
         /// <summary>
@@ -87,14 +92,24 @@
         /// <summary>
         /// Loads the awaiting states from a list of SyncCellViewModel.
         /// </summary>
-        private void LoadAwaiting<T>(List<T> items) where T : SyncCellViewModel
+        /// <returns>The cells that the next run has to check.</returns>
+        private List<SyncCellViewModel> LoadAwaiting<T>(List<T> items) where T : SyncCellViewModel
         {
             this.StopCurrentTask();
 
             // The list is copied so that later changes to the caller's list do not change which
             // cells are checked.
-            this.awaitingCells = new List<SyncCellViewModel>(items);
-            this.awaitingIds = this.GetAwaitingFromCells();
+            var cells = new List<SyncCellViewModel>(items);
+            var awaitingCells = GetAwaitingCells(cells);
+
+            foreach (var cell in awaitingCells)
+            {
+                cell.IsSynchronized = false;
+            }
+
+            this.awaitingIds = awaitingCells.Select(cell => cell.LocalId).ToArray();
+
+            return cells;
         }
 
         /// <summary>
@@ -109,13 +124,23 @@
         }
 
         /// <summary>
-        /// This method cancels the current ongoing checking task, if there is one.
+        /// This method cancels the current ongoing checking task, if there is one. A check that
+        /// is still in progress changes nothing once this method has returned.
         /// </summary>
         public void StopCurrentTask()
         {
-            if (checkTaskCancelSource != null && !checkTaskCancelSource.IsCancellationRequested)
-            {
-                this.checkTaskCancelSource.Cancel();
+            CheckRun stoppedRun;
+
+            lock (this.runLock)
+            {
+                stoppedRun = this.currentRun;
+                this.currentRun = null;
+            }
+
+            // Cancelling can run callbacks, so it is done outside the lock.
+            if (stoppedRun != null)
+            {
+                stoppedRun.CancelSource.Cancel();
             }
         }
 
@@ -127,28 +152,30 @@
         {
             this.StopCurrentTask();
 
+            // This stays null when the awaiting ids are retrieved by entityClassName.
+            List<SyncCellViewModel> cells = null;
+
             // just in case the appointments were not loaded yet
             if (string.IsNullOrEmpty(this.entityClassName))
             {
-                this.LoadAwaiting(items);
+                cells = this.LoadAwaiting(items);
             }
 
             // When nothing is awaiting there is nothing to watch, so no periodic task is started.
             if (this.awaitingIds == null || this.awaitingIds.Length < 1 || this.wasStopped)
                 return;
 
-            this.RelateWatchingItems(items);
+            var run = new CheckRun(this.awaitingIds, cells);
+            this.RelateWatchingItems(run, items);
 
             try
             {
-                // A new token source is made for each start, so cancelling an old task does not
-                // affect this one.
-                this.checkTaskCancelSource = new CancellationTokenSource();
-
+                // The task only knows its own run, so an old task can neither cancel this one nor
+                // be kept alive by it.
                 var task = PeriodicTaskFactory.Start(() =>
                 {
-                    this.Check();
-                }, intervalInMilliseconds: (int)SyncCellStateUpdater.CheckPeriod.TotalMilliseconds, cancelToken: this.checkTaskCancelSource.Token);
+                    this.Check(run);
+                }, intervalInMilliseconds: (int)SyncCellStateUpdater.CheckPeriod.TotalMilliseconds, cancelToken: run.CancelSource.Token);
             }
             catch (Exception e)
             {
@@ -157,28 +184,27 @@
         }
 
         /// <summary>
-        /// Updates the state of the items in the watchingItems object with those
-        /// of the issaving set.
-        /// </summary>
-        private void RelateWatchingItems<T>(List<T> items) where T : SyncCellViewModel
-        {
-            lock (this.watchingItemsLock)
-            {
-                // This is rebuilt on each start so that only the currently visible awaiting items
-                // are watched.
-                this.watchingItems = new Dictionary<int, SyncCellViewModel>();
-
+        /// Fills the watched cells of a new run with the awaiting items of the list, and
+        /// makes it the current run.
+        /// </summary>
+        private void RelateWatchingItems<T>(CheckRun run, List<T> items) where T : SyncCellViewModel
+        {
+            lock (this.runLock)
+            {
+                // Every run starts empty, so only the currently visible awaiting items are watched.
                 foreach (var item in items)
                 {
                     if (this.IsAwaiting(item.LocalId))
                     {
                         // Duplicate LocalIds are logged, and only the first cell is kept.
-                        if (this.watchingItems.ContainsKey(item.LocalId))
+                        if (run.WatchingItems.ContainsKey(item.LocalId))
                             Mvx.Error("SyncCellStateUpdater.RelateWatchingItems : there are repeated items on the list!");
                         else
-                            this.watchingItems.Add(item.LocalId, item);
+                            run.WatchingItems.Add(item.LocalId, item);
                     }
                 }
+
+                this.currentRun = run;
             }
         }
 
@@ -188,7 +214,7 @@
         /// We need this complicated way to be able to retrieve the awaiting messages faster,
         /// by keeping them in memory as long as we can.
         /// </summary>
-        private void Check()
+        private void Check(CheckRun run)
         {
             Mvx.Trace("SyncCellStateUpdater.Check : checking");
 
@@ -197,15 +223,14 @@
                 if (this.wasStopped)
                 {
                     // The task cancels itself here so that it stops promptly after StopChecking.
-                    this.checkTaskCancelSource.Cancel();
+                    run.CancelSource.Cancel();
                     return;
                 }
 
-                this.CheckAwaiting();
-
-                // The periodic task ends itself once every awaiting item has synced.
-                if (this.awaitingIds.Length < 1)
-                    this.checkTaskCancelSource.Cancel();
+                // The periodic task ends itself once its run is no longer the current one, or once
+                // every awaiting item has synced.
+                if (!this.CheckAwaiting(run) || run.AwaitingIds.Length < 1)
+                    run.CancelSource.Cancel();
             }
             catch (System.Exception e)
             {
@@ -214,53 +239,67 @@
         }
 
         /// <summary>
-        /// Retrives the new awaiting objects.
-        /// </summary>
-        private void CheckAwaiting()
-        {
+        /// Retrives the new awaiting objects and applies them to the run.
+        /// </summary>
+        /// <returns>False if the run was stopped or replaced in the meantime.</returns>
+        private bool CheckAwaiting(CheckRun run)
+        {
+            var newAwaitingCells = new List<SyncCellViewModel>();
             int[] newAwaitingIds;
 
-            if (!string.IsNullOrEmpty(this.entityClassName))
-            {
-                newAwaitingIds = GetAwaiting();
-            }
-            else if (this.awaitingCells != null)
-            {
-                newAwaitingIds = GetAwaitingFromCells();
+            // The queue is read without holding the lock, so that a slow read doesn't block the
+            // callers that stop or restart the checking.
+            if (run.Cells == null)
+            {
+                newAwaitingIds = this.GetAwaiting();
             }
             else
-                throw new InvalidOperationException("Can't get awaiting ids because entityClassName wasn't provided.");
-
-            // This must run before awaitingIds is replaced, because the difference is computed
-            // against the old set.
-            this.UpdateSyncState(newAwaitingIds);
-
-            // atomic instruction
-            this.awaitingIds = newAwaitingIds;
-        }
-
-        /// <summary>
-        /// Updates the watched cells.
-        /// </summary>
-        private void UpdateSyncState(int[] newAwaiting)
+            {
+                newAwaitingCells = GetAwaitingCells(run.Cells);
+                newAwaitingIds = newAwaitingCells.Select(cell => cell.LocalId).ToArray();
+            }
+
+            return this.UpdateSyncState(run, newAwaitingCells, newAwaitingIds);
+        }
+
+        /// <summary>
+        /// Updates the cells of the run and the awaiting ids, but only if the run is still
+        /// the current one.
+        /// </summary>
+        private bool UpdateSyncState(CheckRun run, List<SyncCellViewModel> newAwaitingCells, int[] newAwaiting)
         {
             // Ids pending before but not now have synced. For example, old {1,2,3} and new {2}
             // means cells 1 and 3 are marked synchronized.
-            var requiredUpdates = new HashSet<int>(this.awaitingIds);
+            var requiredUpdates = new HashSet<int>(run.AwaitingIds);
             requiredUpdates.ExceptWith(newAwaiting);
 
-            lock (this.watchingItemsLock)
-            {
+            lock (this.runLock)
+            {
+                // The run may have been stopped or replaced while the queue was being read. Its
+                // result is outdated then and must not reach any cell.
+                if (this.currentRun != run)
+                    return false;
+
+                foreach (var cell in newAwaitingCells)
+                {
+                    cell.IsSynchronized = false;
+                }
+
                 foreach (var requiredUpdateId in requiredUpdates)
                 {
-                    if (this.watchingItems.ContainsKey(requiredUpdateId))
+                    if (run.WatchingItems.ContainsKey(requiredUpdateId))
                     {
-                        this.watchingItems[requiredUpdateId].IsSynchronized = true;
+                        run.WatchingItems[requiredUpdateId].IsSynchronized = true;
                         // A synced cell is removed so it is not updated again.
-                        this.watchingItems.Remove(requiredUpdateId);
+                        run.WatchingItems.Remove(requiredUpdateId);
                     }
                 }
-            }
+
+                run.AwaitingIds = newAwaiting;
+                this.awaitingIds = newAwaiting;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -271,5 +310,32 @@
             return (this.awaitingIds != null && this.awaitingIds.Length > 0)
                    && this.awaitingIds.Contains(localId);
         }
+
+        /// <summary>
+        /// This holds everything that belongs to a single StartChecking call, so that its checks
+        /// never work on the cells or the token source of another call.
+        /// </summary>
+        private class CheckRun
+        {
+            public readonly CancellationTokenSource CancelSource = new CancellationTokenSource();
+            public readonly Dictionary<int, SyncCellViewModel> WatchingItems = new Dictionary<int, SyncCellViewModel>();
+
+            /// <summary>
+            /// The cells to look up in the queue, or null to retrieve the ids by entityClassName.
+            /// </summary>
+            public readonly List<SyncCellViewModel> Cells;
+
+            /// <summary>
+            /// The ids that were still pending at the last check of this run. A cell becomes
+            /// synchronized when its id drops out of this set.
+            /// </summary>
+            public int[] AwaitingIds;
+
+            public CheckRun(int[] awaitingIds, List<SyncCellViewModel> cells)
+            {
+                this.AwaitingIds = awaitingIds;
+                this.Cells = cells;
+            }
+        }
     }
 }
